The combined fiscal report always prints table 1 and table 2 together. Someone who needs only one of them has to print both and discard pages, and the document is still named as if it held the two. Let the calling code choose, per report, whether a run prints both tables, only the first or only the second. A table left out should not be built or appear in the output. The document name should start with TableauFiscal1_ or TableauFiscal2_ when one table is chosen. Code that chooses nothing must keep today's output and name.

Today the start handler creates an RpTab1_AR and an RpTab2_AR on every run, gives both the period, and hands them to sbTab1 and SbTab2. No condition surrounds either of them, so nothing a caller sets on this report can keep one table out. The document name has the same assumption built in: it begins with the literal TableauFiscal1Et2_, whatever the reader actually wants to print.

The constructor does take an EnumTypeEtatFiscToPrint called TypeEtat, and its name makes it tempting to drive the choice from there. But the constructor goes straight from InitializeComponent to the naming and never consults the argument. If I start interpreting it, callers who pass some value today and get both tables could suddenly get one. Its members are also defined elsewhere, so I would be guessing which value means what. I leave the parameter alone and put the choice in a property of its own.

I also prefer one property over a pair of booleans. Two flags would allow a fourth state in which neither table is wanted, and I would then have to decide whether that means an empty report or an error. They would also make switching from table 1 to table 2 pass through an intermediate state. A small nested enum with Tab1Et2, Tab1 and Tab2 expresses exactly the three useful outcomes. Nesting it in the report keeps the name from colliding with anything at namespace level.

The default is Tab1Et2, so code that never touches TabToPrint keeps what it has. I know that RpBilanFisc resolves this class through typeof and its assembly qualified name, and it probably then creates the instance by reflection. That makes the class name and the constructor signature things I must not disturb, and neither changes. An optional property fits that style of use well, because the caller can set it once the instance exists.

The name is the less obvious part. It is computed while the object is constructed, before any property can be set, so a selection made afterwards would leave a misleading name behind. I move the naming into SetDocumentName, which the constructor calls and which the setter calls again when the selection changes. Recomputing it in the start handler would also work, but it would overwrite a name that a caller may have assigned after construction, even when that caller never selects anything. Doing it in the setter confines the effect to callers who use the new choice.

For the same reason the setter returns early when the incoming value equals the current one. Assigning Tab1Et2 to a fresh report is then a complete no-op, custom name included. A real change does replace whatever name is there, and the property comment says so. It also reads the dossier again at that moment, so the name follows the dossier that is current when the selection is made.

Take a dossier named "A B" with exercice 2008. Under the present lines the document is called TableauFiscal1Et2_A_B_2008 and both subreports are filled, with no alternative. With the new lines, a report left at its default gives the same name and the same two tables. After TabToPrint is set to Tab1, the name becomes TableauFiscal1_A_B_2008, sbTab1 receives an RpTab1_AR and SbTab2 receives null. With Tab2 the name is TableauFiscal2_A_B_2008 and the roles are reversed.

In the start handler each table variable begins as null and is only given a report when the selection includes it. The existing assignments to the subreport controls stay unconditional, and that matters when the same report object runs twice: if the first run prints both and the second prints only table 1, SbTab2 must be cleared or it would still hold the table from the earlier run. A control whose Report is null should render nothing, as it does before any report is attached, though whether the layout leaves an empty band or page for it still has to be checked on a real print.

The conditions are written as exclusions: table 1 is built unless the choice is Tab2, and table 2 unless it is Tab1. An out-of-range value cast to the enum therefore yields both tables, and the default branch of the naming switch yields the TableauFiscal1Et2_ prefix, so content and name agree even there. IsPermanent still goes to the first table only. The header keeps its period from the dossier, since the choice concerns the tables alone, but the comments that speak of both tables need rewording.

A test should pin down the three names for a dossier with a space in it, and that an untouched report keeps the combined one. It should also set a custom name, assign the current selection again, and see the custom name survive. The most valuable case runs one instance twice, first with both tables and then with Tab1, and verifies that the second table is absent from the second output.

@@ -1,8 +1,8 @@
 /*
- * Combines one header sub-report and two table sub-reports into the layout set up in
- * InitializeComponent. The constructor names the document after the current dossier, ReportStart
- * attaches the reports each time the report runs, and ReportEnd disposes the header and clears its
- * field so the next run builds a new one.
+ * Combines one header sub-report and one or two table sub-reports, chosen with TabToPrint, into the
+ * layout set up in InitializeComponent. The document is named after the chosen tables and the
+ * current dossier, ReportStart attaches the reports each time the report runs, and ReportEnd
+ * disposes the header and clears its field so the next run builds a new one.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -16,17 +16,37 @@
 
 namespace torrizo.Edition {
 	/// <summary>
-	/// Parent Report: Tableau Fiscal
+	/// Parent Report: Tableau Fiscal (tables 1 and 2, or one of them, see TabToPrint)
 	/// </summary>
 	public partial class RpTab1Et2_AR : BaseReport
     {
         public RpTab1Et2_AR(EnumTypeEtatFiscToPrint TypeEtat)
         {
             InitializeComponent();
+            this.SetDocumentName();
+        }
 
-            // Spaces in the dossier name become underscores, so a name "A B" gives
-            // "TableauFiscal1Et2_A_B_" followed by the exercice.
-            this.Document.Name = "TableauFiscal1Et2_" + 
+        /// <summary>
+        /// Names the document after the tables to print and the current dossier.
+        /// </summary>
+        private void SetDocumentName()
+        {
+            string strPrefix;
+            switch (this._tabToPrint) {
+                case EnumTabToPrint.Tab1:
+                    strPrefix = "TableauFiscal1_";
+                    break;
+                case EnumTabToPrint.Tab2:
+                    strPrefix = "TableauFiscal2_";
+                    break;
+                default:
+                    strPrefix = "TableauFiscal1Et2_";
+                    break;
+            } // switch
+
+            // Spaces in the dossier name become underscores, so a name "A B" gives, when both
+            // tables are printed, "TableauFiscal1Et2_A_B_" followed by the exercice.
+            this.Document.Name = strPrefix + 
                 torrizo.Biz.TorrizoTools
                 .objDossierDML
                 .objData.Name.Replace(" ", "_")
@@ -37,6 +57,28 @@
                 .ToString();
 
         }
+
+		/// <summary>
+		/// Tables that one run can print.
+		/// </summary>
+		public enum EnumTabToPrint { Tab1Et2, Tab1, Tab2 }
+
+		private EnumTabToPrint _tabToPrint = EnumTabToPrint.Tab1Et2;
+
+		/// <summary>
+		/// Tables to print, both by default. It is read when the report starts. A different value
+		/// also renames the document; setting the current value again does not.
+		/// </summary>
+		public EnumTabToPrint TabToPrint {
+			get { return this._tabToPrint; }
+			set {
+				if (this._tabToPrint == value) {
+					return;
+				} // if
+				this._tabToPrint = value;
+				this.SetDocumentName();
+			}
+		}
 
 		protected void Dispose(bool disposing) {
 			base.Dispose(disposing);
@@ -49,24 +91,30 @@
                 this.objHeaderSubReport = new HeaderFiscReport_Ar(this.IsAdmin);
                 this.objHeaderSubReport.Title = this.Title;
                 this.objHeaderSubReport.ImprimerLogo = this.ImprimerLogo;
-                // The header takes its period from the dossier data, while both tables take this
-                // report's own PeriodeDebut and PeriodeFin.
+                // The header takes its period from the dossier data, while each printed table takes
+                // this report's own PeriodeDebut and PeriodeFin.
                 this.objHeaderSubReport.PeriodeDebut = TorrizoTools.objDossierDML.objData.PeriodeDebut;
                 this.objHeaderSubReport.PeriodeFin = TorrizoTools.objDossierDML.objData.PeriodeFin;
                 this.objHeaderSubReport.IsPrintDate = this.IsPrintDate;
                 this.HeaderSubReport.Report = (ActiveReport3)this.objHeaderSubReport;
 			} // if
 
-            // Both table reports are new on every start, and only the first one receives
-            // IsPermanent.
-            RpTab1_AR objRptTab1 = new RpTab1_AR();
-            objRptTab1.PeriodeDebut = this.PeriodeDebut;
-            objRptTab1.PeriodeFin = this.PeriodeFin;
-            objRptTab1.IsPermanent = this.IsPermanent;
+            // The chosen table reports are new on every start, and only the first one receives
+            // IsPermanent. A table left out stays null, which also clears the one of an earlier run.
+            RpTab1_AR objRptTab1 = null;
+            if (this._tabToPrint != EnumTabToPrint.Tab2) {
+                objRptTab1 = new RpTab1_AR();
+                objRptTab1.PeriodeDebut = this.PeriodeDebut;
+                objRptTab1.PeriodeFin = this.PeriodeFin;
+                objRptTab1.IsPermanent = this.IsPermanent;
+            } // if
 
-            RpTab2_AR objRptTab2 = new RpTab2_AR();
-            objRptTab2.PeriodeDebut = this.PeriodeDebut;
-            objRptTab2.PeriodeFin = this.PeriodeFin;
+            RpTab2_AR objRptTab2 = null;
+            if (this._tabToPrint != EnumTabToPrint.Tab1) {
+                objRptTab2 = new RpTab2_AR();
+                objRptTab2.PeriodeDebut = this.PeriodeDebut;
+                objRptTab2.PeriodeFin = this.PeriodeFin;
+            } // if
 
             this.sbTab1.Report = objRptTab1;
             this.SbTab2.Report = objRptTab2;
